The zoom hotspot sends its zoom request again on every frame that a finger, or the held mouse button in the editor, stays inside the square. Even a short tap therefore asks for the zoom several times, and how often depends on the frame rate. Please add an opt-in setting under which one press that begins inside the square sends one request. It should also allow an adjustable, timed repeat while that press is held, which stays off unless configured. Objects that do not use the setting must keep today's behaviour.

The hotspot treats a press as a state, not as an event. When a touch position falls inside the mask rectangle, press runs at once, and nothing asks whether that finger was already there a frame earlier. The mouse branch does the same with Input.GetMouseButton(0), which is true for the whole time the button is down. Each call goes straight to SendMessage("set_zoom") on event_lines, so the number of messages equals the number of frames the press lasts.

Some numbers show how far that goes. At 60 frames per second, a tap that is inside the square for 6 frames sends set_zoom 6 times, and holding for a full second sends it about 60 times. At 30 frames per second the same tap covers about 3 frames and sends about 3. The receiver gets a count that follows the device's speed, not what the player did. Whether set_zoom sets, steps or toggles something still has to be checked, but for a step or a toggle that count probably matters a lot.

I do not want to change the behaviour for everyone. The component is attached from scene-building code with Add<info_zoom_s>(Obj("info_zoom")), and that call configures nothing, so whatever the defaults are is what that object gets. If the receiver is tuned to a stream of messages, a silent switch to one per press would make the zoom feel broken. So once_per_press defaults to false, and with it off read_press calls press immediately and returns, which is exactly one message per qualifying touch per frame, as now.

The cheapest alternative is to swap GetMouseButton for GetMouseButtonDown and test for TouchPhase.Began in the touch condition. That covers the single-message case, but it leaves no way to repeat during a hold, and a hold is a natural gesture for a zoom control. Another option is a plain cooldown between messages. That limits the rate, yet a long press would still send more than once, and two quick deliberate taps could be merged into one. Neither gives one request per press together with a controlled repeat.

I therefore route both inputs through one method, read_press, which takes an id and a TouchPhase. Touches already carry both, as fingerId and phase. The mouse has neither, so it uses the constant mouse_id, and reports Began on the frame GetMouseButtonDown is true and Stationary on the others. The geometry tests in front of the calls stay where they are; read_press only decides what a frame inside the square is worth.

With the option on, a press that reports Began inside the square becomes the current one: hold_id stores its id, press runs once, and next_repeat is set repeat_delay seconds ahead. Later frames of the same id only mark the hold as still present, unless repeat_interval is above zero and the moment has come. The 6-frame tap now sends one message, and so does the one-second hold, because repeat_interval starts at 0. With repeat_delay at 0.5 and repeat_interval at 0.25, a hold of 1.1 seconds sends four: at the start, and at roughly 0.5, 0.75 and 1.0 seconds, each rounded up to the next frame.

The end of a press needs care, because there are two ways for it to happen. A finger can lift inside the square, in which case it arrives with Ended or Canceled, and read_press frees hold_id without sending anything. Or it can slide out, and then read_press is simply not called for it. For that I clear hold_seen before input is read and drop hold_id afterwards if nothing set it again. A finger that slides out and back does not start over, since it no longer reports Began. The mouse button is released through the same check.

Only one press counts at a time. A second finger landing while the first is held is ignored, so resting two fingers on such a small square does not double the request. It also helps if a touch is mirrored as mouse input in the editor, which probably happens in some setups: whichever is read first owns the press. A Began from the id that already owns the hold is accepted as a new press, which covers a button released and pressed again between two frames.

The start-up delay interacts with this. Input is only read once time has counted up to 5, so a finger that lands earlier has already used up its Began phase by the time reading starts. By default it starts sending at that point, as it does now. With the option on it sends nothing until it is lifted and placed again. I think that is right: a press left over from whatever opened the scene should not trigger the zoom.

For the clock I use Time.realtimeSinceStartup, so a hold keeps repeating at the same pace even if the game's time scale is changed or set to zero. The next repeat is always calculated from the current moment, not from the previous due time. After a long stall the player gets one repeat, not a burst of overdue ones. A negative repeat_delay merely makes the first repeat due on the next frame, so it needs no special treatment.

Two comments would become false if left alone. The header says the hotspot reacts on every frame, which is now only the default, and the note beside GetMouseButton says editor clicks repeat every frame, which now depends on the option. Both should describe the new rule, and the new public fields need a short explanation because they are what someone sets in the inspector or from code.

A test should pin the default first: several frames inside the square with once_per_press false send one message each. With it true, a press that begins inside sends one, a press that begins outside and slides in sends none, and leaving and returning adds none. A second finger during a hold should add none, and a fresh tap after release should send again. Finally, a positive repeat_interval should stay silent before repeat_delay has passed and then send at the interval, whatever the frame rate.

@@ -2,8 +2,9 @@
  * Places a small square hotspot near the right edge of the screen that sends set_zoom to the
  * event_lines object when it is touched or clicked, and draws nothing itself. Update recomputes
  * the square from screen fractions every frame and starts reading input after a five-frame delay.
- * This hotspot does not check for tag_message popups, and it reacts on every frame a touch or the
- * held mouse button is inside, not only when the press begins.
+ * This hotspot does not check for tag_message popups. By default it reacts on every frame a touch or
+ * the held mouse button is inside, not only when the press begins. With once_per_press on it reacts
+ * once to a press that begins inside, and repeats during a hold only if repeat_interval is above zero.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 {
 
 	public Texture2D button_image;
+
+	// Off: set_zoom is sent on every frame a press is inside the square.
+	// On: set_zoom is sent once for each press that begins inside the square.
+	public bool once_per_press=false;
+
+	// Only used with once_per_press on. Seconds a press is held before it starts to repeat, and
+	// seconds between repeats. With repeat_interval at zero a held press never repeats.
+	public float repeat_delay=0.5f;
+	public float repeat_interval=0;
+
+	// Values of hold_id that are not a fingerId, which is never negative
+	const int mouse_id=-1;
+	const int no_press=-2;
+
+	// The press that is being held, whether it was inside during this frame, and when it repeats
+	int hold_id=no_press;
+	bool hold_seen;
+	float next_repeat;
 
 	// Храним координаты нажатия
 	[HideInInspector]
@@ -100,6 +119,8 @@
 		if(time<5){time+=1;}
 		if(time==5)
 		{
+			hold_seen=false;
+
 			mouse_x=(Input.mousePosition.x);
 			mouse_y=(Screen.height-Input.mousePosition.y);
 			
@@ -110,7 +131,7 @@
 				touch_y=(Screen.height-Input.GetTouch(i).position.y);
 				
 				if((touch_x>mask_x)&&(touch_x<(mask_x+mask_width))&&(touch_y>mask_y)&&(touch_y<(mask_y+mask_height)))
-				{press();}	
+				{read_press(Input.GetTouch(i).fingerId,Input.GetTouch(i).phase);}
 				
 				
 			}
@@ -124,18 +145,61 @@
 						if((Input.mousePosition.x<(x+width))) 
 						{	
 							scale=1.05f;
-							// GetMouseButton is true for as long as the button is held, so editor
-							// clicks also repeat every frame.
-							if (Input.GetMouseButton(0)){press();}
+							// GetMouseButton is true for as long as the button is held, so read_press
+							// gets every frame of an editor click; Began marks the first one.
+							if (Input.GetMouseButton(0))
+							{
+								if(Input.GetMouseButtonDown(0)){read_press(mouse_id,TouchPhase.Began);}
+								else{read_press(mouse_id,TouchPhase.Stationary);}
+							}
 
 						}
 						else{scale=1;}}}}	}
+
+			// A held press that was not inside during this frame has been released or has slid out.
+			if(!hold_seen){hold_id=no_press;}
 		}
 	}
 
 	public void OnGUI()
 	{
 
+	}
+
+	// Takes one frame of a press that is inside the square and decides whether to send set_zoom.
+	// id is the fingerId of a touch, or mouse_id for the mouse button.
+	void read_press(int id, TouchPhase phase)
+	{
+		if(!once_per_press)
+		{
+			press();
+			return;
+		}
+
+		if((phase==TouchPhase.Ended)||(phase==TouchPhase.Canceled))
+		{
+			if(id==hold_id){hold_id=no_press;}
+			return;
+		}
+
+		// Only a press that begins inside counts, and only one press at a time.
+		if((phase==TouchPhase.Began)&&((hold_id==no_press)||(hold_id==id)))
+		{
+			hold_id=id;
+			hold_seen=true;
+			next_repeat=Time.realtimeSinceStartup+repeat_delay;
+			press();
+			return;
+		}
+
+		if(id!=hold_id){return;}
+
+		hold_seen=true;
+		if((repeat_interval>0)&&(Time.realtimeSinceStartup>=next_repeat))
+		{
+			next_repeat=Time.realtimeSinceStartup+repeat_interval;
+			press();
+		}
 	}
 
 	public void press()
